Reordering screens only works properly when they sit 90 units apart. Each position always counts as 90 units of vertical movement, so on a drawing with wider spacing, sending a screen to another position can land it in the wrong place or leave the order unchanged.

Whoever asks for the reorder should be able to say how far apart the screens stand, and the screens should then move by that distance per position. Requests that don't mention spacing must keep moving in 90-unit steps. A spacing that is zero, negative or not a finite number should be rejected with an argument error before anything moves.

MoveToPosition works out how many positions the target has to travel and turns that into distance with a local constant, offset, fixed at 90. The neighbours shift by one offset, and the target moves by a multiple of it. That is correct only if neighbouring screens really are 90 units apart. Nothing in the method checks this, and the caller has no way to state a different distance.

A forward move shows the failure best. Take three screens at Y 0, 200 and 400 and send the first, index 0, to position 2. offsetShapes is 2, so the method takes two shapes starting at the target and drops the target, leaving only the middle screen. That screen moves from 200 to 110 and the target moves from 0 to 90. The target is still above its neighbour, so the order has not changed, yet both moves count as successful. With a step of 200, the middle screen goes to 0 and the target to 200, which is a clean swap.

Moving back fails differently. On the same drawing, sending the last screen, index 2, to position 0 gives offsetShapes of -2. The two others move down by 90 to 90 and 290, and the target moves up by 180 to 220. It ends up in the middle instead of first. With a step of 200, the others land on 200 and 400 and the target on 0, so the spacing survives as well as the order.

I considered measuring the spacing from the shapes instead of asking for it. The sorted list is at hand, so a gap could be read from it. But on an unevenly spaced drawing I would have to choose which gap counts, and existing calls would start moving screens by different distances. An optional third parameter avoids both problems: the caller states the distance, and a call with two arguments gets the same 90 units as now. The view model calls this with just a shape and a position, so that call keeps compiling and keeps its result.

The default should have a name, because 90 is not an isolated number. The view model also shifts screens through MoveTo by OffsetY * -3, which is the same distance upwards. I define ScreenStepY as OffsetY * 3 beside OffsetY, which is 30, so the relationship is stated where both can be seen. It has to be a compile-time constant to serve as a parameter default, and a product of constants is one.

A bad step needs an explicit answer. Zero would leave every screen where it is while looking like a successful reorder, and a negative value would send the target and its neighbours the wrong way. NaN or infinity would put meaningless coordinates into the translation. I reject all of these with ArgumentOutOfRangeException at the very top of the method, so nothing has moved when it is thrown. This also means a bad step is refused when the target is already at the requested position, which I prefer to an error that depends on where the shape happens to be.

One step value still describes evenly spaced screens only. A drawing with mixed gaps would need each shape to take over its neighbour's coordinate, which is a different algorithm, so the documentation on the method says that the spacing is assumed to be equal. The comments that quote +90, -90 and -180 also stop being generally true, so I restate them in steps, and the file's opening description should no longer call the steps fixed.

Tests should pin down both moves above with a step of 200, checking the final Y values and not just the order. The same reorders on screens 90 units apart, called with two arguments, should give the same coordinates as an explicit 90. Zero, a negative number, NaN and infinity should each throw and leave every shape's position untouched.

@@ -3,9 +3,10 @@
  * transitions between them. Connectors come from one builder per direction, chosen by comparing
  * the vertical positions of the source and target shapes. An existing connector is unprotected and
  * deleted before a new one is built, and the builders' CorrectOffset pass then re-spaces the
- * remaining connectors. Reordering moves screens in fixed vertical steps, then reconnects each
- * moved shape and reruns every builder. Moves and deletions go through Nevron batches, and their
- * success flags decide whether an InvalidOperationException is thrown.
+ * remaining connectors. Reordering moves screens in equal vertical steps, whose height the caller
+ * may choose, then reconnects each moved shape and reruns every builder. Moves and deletions go
+ * through Nevron batches, and their success flags decide whether an InvalidOperationException is
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         internal const float OffsetY = 30.0f;
 
         /// <summary>
+        /// Height of one position in MoveToPosition when the caller gives no other: 90 scene units.
+        /// </summary>
+        internal const float ScreenStepY = OffsetY * 3;
+
+        /// <summary>
         /// One builder per direction; MoveToPosition and MoveTo pass a lookup into this map to
         /// OptimizeConnect.
         /// </summary>
@@ -147,8 +153,17 @@
             return result.Succeeded;
         }
 
-        internal void MoveToPosition(ScreenBaseShape targetShape, int position)
-        {
+        /// <summary>
+        /// Moves the shape to another position among the screens and shifts the screens in between.
+        /// The step is the vertical distance between neighbouring screens, which are assumed to be
+        /// equally spaced; it must be a positive finite number.
+        /// </summary>
+        internal void MoveToPosition(ScreenBaseShape targetShape, int position, float step = ScreenStepY)
+        {
+            // Checked before anything moves: a zero or negative step could not produce the new order.
+            if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(step));
+
             if (targetShape.Drawing != _document)
                 throw new InvalidOperationException();
 
@@ -173,18 +188,17 @@
             if (sourceShapeIndex == position)
                 return;
             
-            // Each position step is 90 scene units of vertical movement.
-            const float offset = 90.0f;
+            // Each position is one step of vertical movement.
             var offsetShapes = position - sourceShapeIndex;
             // Moving back, with shapes A, B, C, D, E and D (index 3) sent to position 1:
-            // offsetShapes is -2, B and C each move +90, and D moves -180.
+            // offsetShapes is -2, B and C each move one step down, and D moves two steps up.
             if (offsetShapes < 0)
             {
                 var screenShapes = 
                     screenBaseShapes.Skip(position).Take(-offsetShapes).Except([targetShape]).ToNNodeList();
 
-                var successResultOne = Move(screenShapes, offset);
-                var successResultTwo = Move(targetShape, offsetShapes * offset);
+                var successResultOne = Move(screenShapes, step);
+                var successResultTwo = Move(targetShape, offsetShapes * step);
 
                 // Connectors are refreshed before any exception is thrown, so they follow
                 // whichever moves did succeed.
@@ -199,12 +213,12 @@
             {
                 // Moving forward takes offsetShapes shapes starting at the target and drops the
                 // target, so one fewer shape moves. For example, with B (index 1) sent to position
-                // 3, only C moves -90 and B moves +90, one step per shape actually shifted.
+                // 3, only C moves one step up and B moves down one step per shape actually shifted.
                 var screenShapes =
                     screenBaseShapes.Skip(sourceShapeIndex).Take(offsetShapes).Except([targetShape]).ToNNodeList();
 
-                var successResultOne = Move(screenShapes, -offset);
-                var successResultTwo = Move(targetShape, screenShapes.Count * offset);
+                var successResultOne = Move(screenShapes, -step);
+                var successResultTwo = Move(targetShape, screenShapes.Count * step);
 
                 UpdateConnectors(screenShapes);
 
